The hybrid-pair queries (IsHybrid, AreBothHybridPartsInRaid, CanTurnSafeDeviceRemovalOn) only look at the disk ids recorded by PrepareEnabling. When Optane was already enabled before the model was created, those ids are never set, so all three answer false for the pair the controller is actually using. Meanwhile ShowDataLossProtectionWarning already looks at the controller's pair, so the model contradicts itself. Without prepared ids, the queries should answer for the controller's current fast and slow disk. Prepared ids should still win. There should be one definition of "hybrid pair" and one definition of "ready for safe removal".

The three hybrid properties all begin the same way. Each one looks up `fastPart` and `dataPart` in `_diskModels` with `SingleOrDefault` against `_fastDiskId` and `_dataDriveId`, and returns false when either lookup comes back null. Those two fields are only written by `PrepareEnabling`. The comment on `IsHybrid` says so plainly: a null id matches no disk, so the answer is false before `PrepareEnabling`. That is fine inside an enable flow. It is wrong for every other moment in the model's life.

The model is registered in the container, so it is probably built fresh on each launch. If Optane was enabled in an earlier session, `OptaneControllerModel` already carries a `FastDisk` and a `SlowDisk`, `IsOptaneEnabled` is true, and `ShowDataLossProtectionWarning` works with that pair. But `CanTurnSafeDeviceRemovalOn` and `AreBothHybridPartsInRaid` still answer false because no ids were prepared. So the same model can report that the data-loss warning applies while also reporting that the pair is not hybrid and safe removal cannot be turned on. The cause is simple: there are two sources for "the pair", and only the warning uses the controller.

I want one resolution step that both sources feed into. The rule is that prepared ids take precedence, because during an enable flow the user has picked disks that the controller does not pair yet. Without prepared ids, the controller's current `FastDisk` and `SlowDisk` are used. I put this in a private `ResolveHybridPair` that returns a named tuple. The file already uses value tuples in `SwitchToNvme`, so deconstruction fits its style. The id branch keeps `SingleOrDefault`, so the documented behaviour of throwing when two disks share an id stays exactly as it is on that path. I move that remark into the helper.

There is an alternative: fall back to the controller pair even when ids are prepared but do not resolve. I reject it. If a prepared disk has gone away, answering for a different pair would be misleading, and today that case returns false. So the fallback applies only when neither id is set. `PrepareEnabling` always sets both, so in practice the ids are either both present or both absent.

A second option would be to seed `_fastDiskId` and `_dataDriveId` from the controller inside `GetData`. That would change what `EnableOptane` sees, because it checks `HasValue` and would then pass its guards without `PrepareEnabling`. It would also make a later refresh overwrite the user's choice. Resolving at query time leaves `EnableOptane` untouched.

The second duplication is the hybrid test itself. `IsHybrid` checks NvmePart2 for the fast part and NvmePart3 for the data part after a null check. `ShowDataLossProtectionWarning` performs the same check with `?.` on `FastDisk` and `SlowDisk`. I extract `IsHybridPair(fastPart, dataPart)`, which returns false on a null part and otherwise compares the two types. In the warning, `FastDisk?.HybridNvmeDiskType == HybridNvmeDiskType.NvmePart2` is false for a null disk, and `IsHybridPair` returns false for a null disk too. So the warning's result is unchanged. The warning keeps its own checks for `IsSafeDeviceRemovalSupported`, `IsOptaneEnabled` and at least one part reporting false. It deliberately stays on the controller pair and does not use prepared ids, because it describes the running configuration.

The third duplication is inside `CanTurnSafeDeviceRemovalOn`, which repeats the same qualification block for each part. A part qualifies when `HDRaidSubClassCodeInRaid == true`, or when it is exactly false and `HDRaidSubClassCodeSwitchCounter > 0`. I extract that as `IsPartReadyForSafeDeviceRemoval`. The helper returns true for the first condition and otherwise returns the second. A part reporting no value therefore stays unqualified, as it is now. The property keeps its null guard before calling the helper, because the helper does not accept null.

`AreBothHybridPartsInRaid` nests an `if` that returns `dataPart.HDRaidSubClassCodeInRaid == true` only when the fast part is true. That is the same as a single conjunction of both `== true` tests, and I write it that way. The existing comment about "false or no value" still holds.

Here is a concrete case. Suppose a controller pair has a fast disk of type NvmePart2 and a slow disk of type NvmePart3, both with `HDRaidSubClassCodeInRaid` true, and `PrepareEnabling` was never called. Today, `IsHybrid`, `AreBothHybridPartsInRaid` and `CanTurnSafeDeviceRemovalOn` are all false. After the change all three are true. Now keep the same pair, but give the slow disk `HDRaidSubClassCodeInRaid` false with a switch counter of 0. `CanTurnSafeDeviceRemovalOn` is false both before and after, since the data part does not qualify. `IsHybrid` is false before and true after. `ShowDataLossProtectionWarning` is true in both versions when removal is supported and Optane is enabled.

When `PrepareEnabling(5, 7)` has been called, nothing changes. The lookups go to ids 5 and 7 in `_diskModels`, a missing disk still gives false, and duplicate ids still throw.

There is one edge case I considered. If there is no controller, `FastDisk` and `SlowDisk` are null through the `?.` on `OptaneControllerModel`, so the fallback yields nulls and every property returns false. That is today's answer as well. The fallback reads the controller's own disk models rather than searching `_diskModels`. This matches the warning, and `GetData` replaces `OptaneControllerModel` on every refresh, so those objects are current.

Callers will notice one thing. The three properties can now return true when no ids are prepared, where they used to return false unconditionally. That is the point of the change, and nothing else about their results moves. I update the `IsHybrid` comment, which claimed the property ignores the controller pair. I also extend the `PrepareEnabling` summary so it says the recorded ids take precedence over the controller pair for these queries. That way the ordering is documented where the ids are set.

Tests should cover the following. Without `PrepareEnabling`, all three properties follow a hybrid controller pair. With `PrepareEnabling`, they follow the prepared disks even when the controller pair differs. With no controller, they return false. Duplicate ids still throw through the prepared path. `ShowDataLossProtectionWarning` gives the same results as before for null disks, non-hybrid types and mixed RAID states. A part with a null `HDRaidSubClassCodeInRaid` never qualifies for safe removal.

@@ -142,8 +142,7 @@
             { 
                 if (OptaneControllerModel.IsSafeDeviceRemovalSupported &&
                     OptaneStatus.IsOptaneEnabled &&
-                    FastDisk?.HybridNvmeDiskType == HybridNvmeDiskType.NvmePart2 &&
-                    SlowDisk?.HybridNvmeDiskType == HybridNvmeDiskType.NvmePart3)
+                    IsHybridPair(FastDisk, SlowDisk))
                 {
                     if (FastDisk.HDRaidSubClassCodeInRaid == false || SlowDisk.HDRaidSubClassCodeInRaid == false)
                     {
@@ -161,20 +160,10 @@
         {
             get
             {
-                // Uses the ids recorded by PrepareEnabling, not the controller's current pair. A
-                // null id matches no disk, so this is false before PrepareEnabling.
-                // SingleOrDefault throws if two disks share an id.
-                var fastPart = _diskModels.SingleOrDefault(d => d.Id == _fastDiskId);
-                var dataPart = _diskModels.SingleOrDefault(d => d.Id == _dataDriveId);
-
-                if (fastPart.IsNull() || dataPart.IsNull())
-                {
-                    return false;
-                }
-
-
-                return fastPart.HybridNvmeDiskType == HybridNvmeDiskType.NvmePart2 &&
-                       dataPart.HybridNvmeDiskType == HybridNvmeDiskType.NvmePart3;
+                // Uses the ids recorded by PrepareEnabling when there are any, otherwise the
+                // controller's current pair.
+                var (fastPart, dataPart) = ResolveHybridPair();
+                return IsHybridPair(fastPart, dataPart);
             }
         }
 
@@ -182,8 +171,7 @@
         {
             get
             {
-                var fastPart = _diskModels.SingleOrDefault(d => d.Id == _fastDiskId);
-                var dataPart = _diskModels.SingleOrDefault(d => d.Id == _dataDriveId);
+                var (fastPart, dataPart) = ResolveHybridPair();
 
                 if (fastPart.IsNull() || dataPart.IsNull())
                 {
@@ -192,11 +180,7 @@
 
                 // Both parts must report true; a part that reports false or no value makes the
                 // result false.
-                if (fastPart.HDRaidSubClassCodeInRaid == true)
-                {
-                    return dataPart.HDRaidSubClassCodeInRaid == true;
-                }
-                return false;
+                return fastPart.HDRaidSubClassCodeInRaid == true && dataPart.HDRaidSubClassCodeInRaid == true;
             }
         }
 
@@ -204,8 +188,7 @@
         {
             get
             {
-                var fastPart = _diskModels.SingleOrDefault(d => d.Id == _fastDiskId);
-                var dataPart = _diskModels.SingleOrDefault(d => d.Id == _dataDriveId);
+                var (fastPart, dataPart) = ResolveHybridPair();
 
                 if (fastPart.IsNull() || dataPart.IsNull())
                 {
@@ -215,34 +198,14 @@
                 // A part qualifies when it is in RAID mode, or when it is out of RAID mode with a
                 // switch counter above zero. Example: fast part in RAID, data part out of RAID
                 // with counter 0 gives false.
-                var fastPartOperationSupported = false;
-                var dataPartOperationSupported = false;
-
-                if (fastPart.HDRaidSubClassCodeInRaid == true)
-                {          
-                    fastPartOperationSupported = true;
-                }
-                else if (fastPart.HDRaidSubClassCodeInRaid == false && fastPart.HDRaidSubClassCodeSwitchCounter > 0)
-                {
-                    fastPartOperationSupported = true;
-                }
-
-                if (dataPart.HDRaidSubClassCodeInRaid == true)
-                {
-                    dataPartOperationSupported = true;
-                }
-                else if (dataPart.HDRaidSubClassCodeInRaid == false && dataPart.HDRaidSubClassCodeSwitchCounter > 0)
-                {
-                    dataPartOperationSupported = true;
-                }
-
-                return fastPartOperationSupported && dataPartOperationSupported;
+                return IsPartReadyForSafeDeviceRemoval(fastPart) && IsPartReadyForSafeDeviceRemoval(dataPart);
             }
         }
 
         /// <summary>
         /// Only records the ids. EnableOptane checks that they were set, and a later call
-        /// overwrites them.
+        /// overwrites them. Once set, IsHybrid, AreBothHybridPartsInRaid and
+        /// CanTurnSafeDeviceRemovalOn answer for these disks instead of the controller's pair.
         /// </summary>
         public void PrepareEnabling(uint fastDiskId, uint dataDriveId)
         {
@@ -484,6 +447,46 @@
             DisksChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Resolves the pair the hybrid queries answer for. The ids recorded by PrepareEnabling
+        /// win; without them the controller's current fast and slow disk are used, so the queries
+        /// also work when Optane was enabled before this model was created. A null part means the
+        /// pair cannot be resolved.
+        /// </summary>
+        private (IDiskModel fastPart, IDiskModel dataPart) ResolveHybridPair()
+        {
+            if (_fastDiskId.HasValue || _dataDriveId.HasValue)
+            {
+                // A null id matches no disk. SingleOrDefault throws if two disks share an id.
+                var fastPart = _diskModels.SingleOrDefault(d => d.Id == _fastDiskId);
+                var dataPart = _diskModels.SingleOrDefault(d => d.Id == _dataDriveId);
+                return (fastPart, dataPart);
+            }
+
+            return (FastDisk, SlowDisk);
+        }
+
+        private static bool IsHybridPair(IDiskModel fastPart, IDiskModel dataPart)
+        {
+            if (fastPart.IsNull() || dataPart.IsNull())
+            {
+                return false;
+            }
+
+            return fastPart.HybridNvmeDiskType == HybridNvmeDiskType.NvmePart2 &&
+                   dataPart.HybridNvmeDiskType == HybridNvmeDiskType.NvmePart3;
+        }
+
+        private static bool IsPartReadyForSafeDeviceRemoval(IDiskModel part)
+        {
+            if (part.HDRaidSubClassCodeInRaid == true)
+            {
+                return true;
+            }
+
+            return part.HDRaidSubClassCodeInRaid == false && part.HDRaidSubClassCodeSwitchCounter > 0;
+        }
+
         public async Task RefreshModel()
         {
             await _refreshAction.TryRefreshData();
